The tick-based minutes:seconds display silently drops whole hours, so exactly one hour reads "00:00", as if time had run out. Let a caller ask for a minute count that includes the hours. Calls made as they are today must show the same text.

ticksToTimeStringMin takes the remainder of the tick count within one hour before dividing by 600000000, so its minute field can never pass 59. The comment above that line says outright that hours are dropped. That is harmless for durations under an hour, but beyond that the string is misleading. A span of 36,000,000,000 ticks, exactly one hour, comes out as "00:00", and nothing in the text hints that something is missing.

I want the choice to sit with the caller, because some screens may rely on the wrapped form, for instance next to a separate hour label. Changing the result for everyone would alter those texts. So the one-argument method keeps its signature and passes false to a new overload with a carryHours flag. I prefer an overload to an optional parameter because the existing signature stays in place, and any code that passes the method as a delegate taking one long still binds. The calls I know of from other classes, such as BuffInfoIcon and PostItem, go through the shop, post and elapsed formatters, so they are not involved.

With the flag set, the minutes come from the whole tick count. I keep two fields and do not add an hour field, since this method is about minutes and seconds and a label made for that shape can keep it. For 39,300,000,000 ticks, which is 1 hour 5 minutes 30 seconds, today's result is "05:30"; the one-argument call still gives that, and carryHours gives "65:30". The seconds calculation needs no change, as it already works on the remainder within a minute.

D2 is a minimum width, so 75,300,000,000 ticks with the flag gives "125:30"; a narrow label would need room for that third digit. Below one hour both modes agree, because the remainder equals the input. A test should pin down one value under an hour in both modes, exactly one hour as "00:00" and "60:00", and a value past 100 minutes. The summary at the top of the file should also mention the option, so that whoever picks a formatter finds it.

@@ -3,7 +3,8 @@
  * second, 600,000,000 per minute, 36,000,000,000 per hour and 864,000,000,000 per day. The post
  * and shop formatters pick the largest nonzero unit and show it with the next smaller one,
  * dropping finer parts. elapsedTimeToString instead takes whole seconds and uses the getHour,
- * getMin and getSec helpers.
+ * getMin and getSec helpers. ticksToTimeStringMin shows only minutes and seconds; whole hours are
+ * dropped unless the caller passes carryHours, which counts them in the minutes.
  */
 using System.Runtime.CompilerServices;
 
@@ -142,7 +143,16 @@
         public static string ticksToTimeStringMin(long tick)
         {
             // Hours are dropped: 1 hour 5 minutes 30 seconds of ticks gives "05:30".
-            var min = tick % 36000000000 / 600000000;
+            return ticksToTimeStringMin(tick, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ticksToTimeStringMin(long tick, bool carryHours)
+        {
+            // With carryHours, whole hours are counted in the minutes: 1 hour 5 minutes 30 seconds
+            // gives "65:30". The minute field grows to three digits from 100 minutes on.
+            var minuteTicks = carryHours ? tick : tick % 36000000000;
+            var min = minuteTicks / 600000000;
             var sec = tick % 600000000 / 10000000;
             return string.Format("{0:D2}:{1:D2}", min, sec);
         }
